The file log always records at Information level, fixed when the app starts. When something goes wrong on a user's machine, there is no way to get more detail out of it, or to quiet a noisy log, without building a special version.

Let a user place a plain text file named log-level.txt in the logs folder, holding a Serilog level name such as Debug or Warning in any casing. The next start should log at that level. Without the file, logging stays as it is. An unrecognised level should fall back to Information and leave a warning in the log.

The constructor builds the Serilog logger with `MinimumLevel.Information()`, so the threshold is a constant. Debug and Verbose events are discarded before they reach the file sink, and nothing outside the code can alter that. This matters most when diagnosing a problem on a machine where only the installed app is available.

The first question is where the level can come from. The logger is created before `ConfigureServices` runs, and the settings service is resolved from that container, after the pending restore. Taking the level from settings would mean starting at one level and switching later, which loses detail from exactly the early startup steps I may want to see. It would also mean a new stored setting. The only things available at that point are `Program.Options` and `Program.Paths`. An extra command-line option would have to be parsed elsewhere, and it would not help when the app is started by Windows or from an existing shortcut.

`paths.LogsFolder` is already in use on the very lines that configure the sink, so a small text file there fits well. Someone collecting logs is already in that folder; I know the plugin error view also looks the folder up through `App.GetService`. An environment variable would work too, but one set in a console only reaches processes started from that console. The file applies to every start until it is deleted, which is easy to explain and easy to undo.

For parsing, `Enum.TryParse` looks tempting but is too generous. It accepts bare numbers, including undefined ones such as 42, and it accepts comma lists: "Debug, Error" combines the values 1 and 4 into 5, which is Fatal. That would silently hide almost everything. A switch over the six level names, after trimming and lowering, accepts only what the task describes and returns null for anything else. Null then falls through to Information with a single `??`.

Some concrete inputs show the difference. With a file containing "Debug" and a trailing newline, the present constructor ignores it and the threshold is Information; afterwards the text becomes "debug" and the threshold is `LogEventLevel.Debug`. With "loud", the threshold is Information both before and after, but afterwards there is also a warning naming the file and the rejected text. With no file at all, the result is Information and no warning, the same as today.

The reading step must not be able to stop startup, because no logger exists yet to report a failure. A missing file or a missing folder simply gives null through `File.Exists`. If the file is locked or access is denied, I catch `IOException` and `UnauthorizedAccessException` and treat it as absent. That case stays silent, which I accept: the default level is still in force. An empty file is different, since it was read but names no level, so it counts as unrecognised and produces the warning. The warning has to wait until `_logger` is assigned, and it is always recorded because the fallback level in that case is Information.

One consequence to know about is that choosing Warning, Error or Fatal also drops the "starting" line that carries the version, since it is written at Information. That follows from what the user asked for, so I don't special-case it. The day-based file name, the shared flag and the limit of seven files stay as they are. One thing still has to be checked: events written through `ILogger` also pass the Microsoft logging filters. The Serilog provider normally registers itself to let every level through, so Debug events should probably arrive, but a real run should confirm it.

Tests should pin each of the six names in mixed casing and with surrounding whitespace, and check that "loud", "1", "Debug, Error" and an empty text all give null. For the reader, a missing folder should give null without throwing. The last check is a start with "Debug" in the file, confirming that a debug event written through an `ILogger` lands in the day's log.

@@ -1,5 +1,6 @@
 /*
- * Starts the WinUI application. The constructor sets up a daily rolling Serilog file log and
+ * Starts the WinUI application. The constructor sets up a daily rolling Serilog file log, whose
+ * minimum level can be chosen with a log-level.txt in the logs folder, and
  * builds a dependency-injection container. It also applies any pending backup restore and the
  * startup language, then hooks plugin resource loading and the global exception handlers around
  * InitializeComponent. OnLaunched initializes theme and notifications, resolves the main window
@@ -27,6 +28,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Windows.AppLifecycle;
 using Serilog;
+using Serilog.Events;
 using Windows.ApplicationModel.Activation;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 
@@ -94,10 +96,14 @@
     {
         var options = Program.Options;
         var paths = Program.Paths;
+        // Comes from a file rather than from settings, because the log has to be running before
+        // the container that provides the settings is built.
+        var requestedLevel = ReadRequestedLogLevel(paths.LogsFolder);
+        var logLevel = ParseLogLevel(requestedLevel);
         // The rolling sink inserts the day's date after "app-" and keeps seven files; shared: true
         // lets more than one process write the same file.
         Log.Logger = new LoggerConfiguration()
-            .MinimumLevel.Information()
+            .MinimumLevel.Is(logLevel ?? LogEventLevel.Information)
             .WriteTo.File(
                 Path.Combine(paths.LogsFolder, "app-.log"),
                 shared: true,
@@ -111,6 +117,8 @@
         Services = _services;
         _logger = _services.GetRequiredService<ILogger<App>>();
         _logger.LogInformation("Artist Assistant {Version} starting", AppInfo.Version);
+        if (requestedLevel is not null && logLevel is null)
+            _logger.LogWarning("Ignoring {File}: '{Value}' is not a log level", LogLevelFileName, requestedLevel);
         // Runs before ISettingsService is first resolved on the next line, so the settings
         // singleton is built after any restore.
         BackupArchive.ApplyPendingRestore(paths, _services.GetRequiredService<ILoggerFactory>().CreateLogger("Backup"));
@@ -192,6 +200,40 @@
         // arguments are silently lost.
         _window?.DispatcherQueue.TryEnqueue(() => _window.OnRedirectedActivation(args));
     }
+
+    /// <summary>
+    /// Optional file in the logs folder; holds the name of the minimum level to log at.
+    /// </summary>
+    private const string LogLevelFileName = "log-level.txt";
+
+    /// <summary>
+    /// Returns the trimmed content of the level file, recognised or not, and null when the file is
+    /// absent or can't be read. No logger exists yet, so a read failure must not escape.
+    /// </summary>
+    private static string? ReadRequestedLogLevel(string logsFolder)
+    {
+        try
+        {
+            var file = Path.Combine(logsFolder, LogLevelFileName);
+            return File.Exists(file) ? File.ReadAllText(file).Trim() : null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    // Matches names only: Enum.TryParse would also take numbers and comma-separated lists.
+    private static LogEventLevel? ParseLogLevel(string? name) => name?.ToLowerInvariant() switch
+    {
+        "verbose" => LogEventLevel.Verbose,
+        "debug" => LogEventLevel.Debug,
+        "information" => LogEventLevel.Information,
+        "warning" => LogEventLevel.Warning,
+        "error" => LogEventLevel.Error,
+        "fatal" => LogEventLevel.Fatal,
+        _ => null,
+    };
 
     private static ServiceProvider ConfigureServices(AppPaths paths, StartupOptions options)
     {
